When an event picture has a starting animation and a follow-up, the follow-up only begins once the starting one has completely finished. Artists have no per-picture way to soften that hand-over. We want an opt-in setting on the component that fades the follow-up in over the end of the starting animation, for a chosen time. It stays off by default, so existing pictures play as today. With it on, the sequence coroutine may finish without waiting for the starting animation.

Today AfterStartingAnimationCoroutine sets the starting animation on track 0 without looping, waits for WaitForSpineAnimationComplete, and only then sets the follow-up as a loop on the same track. Any cross-fade at that point comes from the mix time Spine holds for that pair of animations in the skeleton data, and it can only start after the starting animation has run out. The motion therefore stops on its final pose before the follow-up takes over. The serialized fields here cover the graphic and its positioning, but nothing about the transition.

The smallest version would keep the wait and set MixDuration on the follow-up's entry. That gives a controllable fade, but one that still begins from a pose that has already stopped, which is the part that looks stiff. I want the two animations to overlap. Polling the track time in the coroutine could do that, but the polling loop would then have to cope with somebody replacing the animation halfway through. Spine already has a queue for this: AddAnimation with a Delay, counted in the track time of the previous entry. If another SetAnimation lands on track 0 first, the queued follow-up is discarded with the entry it was waiting on. That matters because the altar of fractals setup sets its own looping animation on track 0 of this same graphic.

The setting is a toggle, blendIntoFollowUpAnimation, with a duration that appears in the inspector only when the toggle is on, in the same spirit as the HideIf on the default position. A separate toggle is clearer than treating a zero duration as off, since zero is a sensible value meaning a hard cut at the end. The toggle defaults to false, so the existing wait and SetAnimation path remains in use for every prefab that does not opt in.

Take a starting animation 1.5 seconds long and a blend of 0.2. Under the present lines the follow-up is set after the full 1.5 seconds, with the skeleton data's mix. With the option on, it is queued with a Delay of 1.3 and a MixDuration of 0.2, so the fade ends just as the starting animation does. If the starting animation lasts only 0.1 seconds, an unclamped delay would be negative. Clamping the blend to the range from zero to the animation's length gives a blend of 0.1 and a delay of 0. The same clamp turns a negative inspector value into no fade.

One difference needs to be known: in blended mode the coroutine ends as soon as the follow-up is queued, because the animation state does the rest. The old assembler's companion reward action runs this coroutine through a coroutine handler with a skill and an idle animation. It still gets that sequence, and it gets the fade too if its picture opts in. Code that yields on the coroutine to learn when the starting animation is over would resume early with the option on, so it is worth checking for such code before enabling the option on a picture. The method's summary should say this.

A test should pin down that with the option off the follow-up is set only after completion. With it on, the entry queued behind the starting one should loop and carry the expected delay and mix duration, for both a long and a very short starting animation. It should also check that a SetAnimation on track 0 during the starting animation leaves no follow-up queued.

@@ -2,6 +2,8 @@
  * Shows an event's animated Spine picture on a UI skeleton. Initialize swaps in the given skeleton
  * data and rebuilds the graphic, then picks the animation. With a follow-up animation, the
  * starting one plays once and the follow-up loops; with only a starting animation, that one loops.
+ * When blendIntoFollowUpAnimation is set, the follow-up fades in over the end of the starting
+ * animation instead of waiting for it to finish.
  * Positioning uses the event's custom position or this component's default, and is skipped when
  * disableInitializePositioning is set.
  */
@@ -18,6 +20,9 @@
         [SerializeField] protected SkeletonGraphic skeletonGraphic;
         [SerializeField] [HideIf("disableInitializePositioning")] private Vector2 defaultEventSpritesPosition;
         [SerializeField] private bool disableInitializePositioning;
+        [SerializeField] private bool blendIntoFollowUpAnimation;
+        [Tooltip("Seconds at the end of the starting animation during which the follow-up fades in.")]
+        [SerializeField] [ShowIf("blendIntoFollowUpAnimation")] private float followUpBlendDuration = 0.2f;
 
         public SkeletonGraphic SkeletonGraphic { get { return skeletonGraphic; } }
 
@@ -42,13 +47,35 @@
 
         /// <summary>
         /// Runs on track 0: the starting animation plays once, the coroutine waits for it to
-        /// complete, and then the follow-up replaces it and loops.
+        /// complete, and then the follow-up replaces it and loops. When blending is enabled, the
+        /// follow-up is queued on the track instead and the coroutine ends without waiting.
         /// </summary>
         public IEnumerator AfterStartingAnimationCoroutine(string customStartingAnimationName, string afterStartingAnimationAnimationName)
         {
             TrackEntry trackEntry = skeletonGraphic.AnimationState.SetAnimation(0, customStartingAnimationName, false);
+
+            if (blendIntoFollowUpAnimation)
+            {
+                QueueBlendedFollowUpAnimation(trackEntry, afterStartingAnimationAnimationName);
+                yield break;
+            }
+
             yield return new WaitForSpineAnimationComplete(trackEntry);
             skeletonGraphic.AnimationState.SetAnimation(0, afterStartingAnimationAnimationName, true);
         }
+
+        /// <summary>
+        /// Queues the looping follow-up so that its fade-in ends together with the starting
+        /// animation. The fade is never longer than the starting animation itself.
+        /// </summary>
+        private void QueueBlendedFollowUpAnimation(TrackEntry startingTrackEntry, string followUpAnimationName)
+        {
+            float startingDuration = startingTrackEntry.AnimationEnd - startingTrackEntry.AnimationStart;
+            float blendDuration = Mathf.Clamp(followUpBlendDuration, 0f, startingDuration);
+
+            TrackEntry followUpTrackEntry = skeletonGraphic.AnimationState.AddAnimation(0, followUpAnimationName, true, 0f);
+            followUpTrackEntry.MixDuration = blendDuration;
+            followUpTrackEntry.Delay = startingDuration - blendDuration;
+        }
     }
 }
